Asking for help on a command name that does not exist is misleading today. A mistyped "help depoly", or "depoly help", prints the short help of the first command, the same text as any unrecognised command line. Nothing tells the user that the name was wrong.

When help is requested for a name that no command has, the output should say that the command is unknown and quote what was typed. It should offer similarly spelled command names, or point to the full list if there are none. All other command lines should print what they print now.

The present code takes a command name only when more than two entries are in the argument array, which means at least two user arguments after the executable. If the first of them is the help word, the name is the second; otherwise the name is the first. It then searches the descriptors for that name. When the search finds nothing there are only two outcomes: full help if the array has exactly two entries and the second is the help word, or the short help of the first descriptor for everything else.

That final branch is the cause of the problem. It treats "no name was given" and "a name was given and it is wrong" as the same thing, although commandName already holds the distinction. With "help depoly" the array has three entries, commandName becomes "depoly", no descriptor matches, the length is not two, and the user gets the short help of the first descriptor. The text says nothing about "depoly", so the typo is easy to miss.

I want a third outcome between those two, but a non-null commandName is too broad a condition for it. The name is also taken from the first argument when neither argument is the help word, so a line such as "/source:x /target:y" would be answered with an unknown command message about "/source:x", which nobody asked help for. I therefore require that exactly one of the first two user arguments is the help word. That covers both orders, "help depoly" and "depoly help", and leaves lines without the help word on the short help. It also keeps "help help" where it is today: if no command answers to that name, calling the word help unknown would be absurd.

The comparison with the help word is now needed in four places instead of two, so I pull it into one small method, IsHelpArgument. It keeps the same case-insensitive invariant comparison against ArgumentName.Help, so which spellings count as help does not move. The new condition checks that the array length is greater than two before it reads the third entry, so a run with only the program name or one argument cannot index past the end.

For the message itself, one option is to announce the unknown name and then print the full help underneath. It is simpler, but it pushes the one important line above a listing that may be long, and the user still has to search it for the intended spelling. Another is to match by prefix, which misses the most common mistake, swapped letters. I prefer an edit distance: the number of single-character insertions, removals and replacements between the typed word and each registered name. A small table in two loops is enough, and it needs nothing beyond the standard library.

The limit matters more than the algorithm. Two edits is enough for a swapped pair of letters, since "depoly" against "deploy" costs two replacements. For very short words two edits would match almost anything, so I cap the limit at half the typed length as well. A six-letter word gets two, a three-letter word gets one, and an empty or one-letter word gets zero. Names are compared in upper case but offered in their registered spelling, so the suggestion can be typed back as it stands. The closest names come first.

The first descriptor serves as the entry command, so I leave it out of the suggestions, which should only offer the other commands a user can ask about. Asking for it by its own name still works, because the descriptor search runs before any of this.

Assuming a command named "deploy" is registered, "help depoly" goes from the first descriptor's short help to "Unknown command 'depoly'." followed by "Did you mean: deploy?". With "help xyz" and no name within one edit, the second line is "Use 'help' to list all commands." instead. "help deploy" still finds its descriptor and prints that command's help, and a bare "help" still gives the full help.

Tests should pin down both argument orders for a mistyped name, a name with nothing close to it, and a two-argument line without the help word, which must keep the short help. A differently cased typo such as "DEPOLY" deserves a case too, as does "help help". One thing still has to be checked outside this class: "depoly help" only benefits if the code that picks the command hands such a line to Help, which it probably does, since the name lookup here already allows for that order. The summary comment at the top also has to mention the new outcome, because "anything else" no longer includes it.

@@ -1,7 +1,8 @@
 /*
  * Prints console help chosen from the command line. It looks for a command name in the arguments,
  * whether help comes before or after that name. If the name matches a descriptor, that command's
- * help is printed. A bare help argument lists every command. Anything else prints the short help
+ * help is printed. A bare help argument lists every command. Help for a name that no command has
+ * reports that name and any close command names. Anything else prints the short help
  * of the first descriptor.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     internal sealed class Help : BaseCommand
     {
+        // A command name is suggested for a mistyped one up to this many single-character changes.
+        private const int MaxNameDistance = 2;
+
         public Help(CommandContext context):base(context)
         {
         }
@@ -26,8 +30,7 @@
             {
                 // For "help deploy" the name is args[2], "deploy"; for "deploy help" it is
                 // args[1], "deploy".
-                commandName = string.Equals(args[1], ArgumentName.Help.ToString(), StringComparison.InvariantCultureIgnoreCase)
-                    ? args[2] : args[1];
+                commandName = IsHelpArgument(args[1]) ? args[2] : args[1];
             }
 
             var descriptor = Context.Descriptors .FirstOrDefault(s=>s.HasName(commandName));
@@ -36,10 +39,14 @@
             {
                 // Full help is shown only for exactly one argument, and that argument must be
                 // help.
-                if (args.Length == 2 && string.Equals(args[1], ArgumentName.Help.ToString(),
-                                                      StringComparison.InvariantCultureIgnoreCase))
+                if (args.Length == 2 && IsHelpArgument(args[1]))
                 {
                     ShowFullHelp(Context.Descriptors);
+                }
+                // Exactly one of the two arguments is help, so the other one is a mistyped name.
+                else if (args.Length > 2 && IsHelpArgument(args[1]) != IsHelpArgument(args[2]))
+                {
+                    ShowUnknownCommand(commandName, Context.Descriptors);
                 }
                 else
                 {
@@ -77,6 +84,47 @@
             Console.Write(builder.ToString());
         }
 
+        private static bool IsHelpArgument(string argument)
+        {
+            return string.Equals(argument, ArgumentName.Help.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static void ShowUnknownCommand(string commandName, CommandDescriptors descriptors)
+        {
+            // Short names allow fewer changes, otherwise they would be close to almost any name.
+            var maxDistance = Math.Min(MaxNameDistance, commandName.Length / 2);
+            // The first descriptor is the entry command, so it is not suggested.
+            var closeNames = descriptors.Skip(1)
+                .SelectMany(s => s.Names)
+                .Select(s => new { Name = s, Distance = GetDistance(commandName.ToUpperInvariant(), s.ToUpperInvariant()) })
+                .Where(s => s.Distance <= maxDistance)
+                .OrderBy(s => s.Distance)
+                .Select(s => s.Name)
+                .ToArray();
+
+            Console.WriteLine("Unknown command '{0}'.", commandName);
+            Console.WriteLine(closeNames.Length > 0
+                ? "Did you mean: " + string.Join(", ", closeNames) + "?"
+                : "Use 'help' to list all commands.");
+        }
+
+        // Counts the single-character insertions, removals and replacements between two names.
+        private static int GetDistance(string first, string second)
+        {
+            var distances = new int[first.Length + 1, second.Length + 1];
+            for (var i = 0; i <= first.Length; i++)
+            {
+                for (var j = 0; j <= second.Length; j++)
+                {
+                    distances[i, j] = i == 0 || j == 0
+                        ? i + j
+                        : Math.Min(distances[i - 1, j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1),
+                                   Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                }
+            }
+            return distances[first.Length, second.Length];
+        }
+
         private static void ShowShortHelp(CommandDescriptor descriptor)
         {
             Console.Write(descriptor.GetShortHelp() + Environment.NewLine);
